MainForm's private state fields mix two styles. Some spell out default values such as `= null`, `= 0` and `= false`. Others, like the sort strings, criteria strings and data sets, rely on the language defaults. The doc comments then have to explain which fields have an initializer. Please make the state section consistent by relying on the defaults throughout. Every field's starting value must stay exactly as it is.

The state section declares twenty-eight private fields, and they disagree on how they get their starting values. `currentUser`, `currentDefect`, `currentFeature`, `settings` and both jagged search arrays are written with `= null`. The sort flags, the edit-mode flags, `doingInitialTreeExpansion` and the work counters use `= false` or `= 0`. The sort strings, the criteria strings and the four `DataSet` fields have no initializer at all. Every one of those explicit values is already the CLR default for its type, so the initializers add nothing. They do make the reader work out which differences are meaningful. The doc comments even lean on the contrast, saying some fields have "no initializer" as if that made them behave differently.

The only initializers that carry meaning are `_defectsFilterString = ""` and `_featuresFilterString = ""`. Their comment explains that they must start empty rather than null, so they stay exactly as written. Everything else simply drops its redundant `= null`, `= 0` or `= false`. I keep every field's name, type, access and position, because the other partial-class files and the tests probably reach these fields by name. Reflection-based helpers like the one that fetches `mainMenuProjectExitMenuItem` would also break if names moved.

I considered a different fix for the asymmetry: dropping the constructor's `editDefectMode = false;` after `InitializeComponent`. That line has its own stated purpose. It guards against something run during control setup flipping the flag, so it is behaviour, not noise, and it stays. Its comment does need mending, though. It says "The field initializer already sets this flag to false", and once the initializer goes that is no longer literally true. The comment should credit the field's default value instead.

Behaviour is unchanged because explicitly initializing a field to its default and leaving it uninitialized produce the same observable state. Both happen before the base `Form` constructor and before `InitializeComponent` runs. For example, reading `currentDefect` before any selection gives null under `private Defect currentDefect = null;` and null under `private Defect currentDefect;`. Reading `defectEstWork` before any defect is loaded gives 0 in both versions, and so does `featuresSortColumn`. `editFeatureMode` reads false either way. The doc comments that say "start as null", "Starts at 0" or "start false" remain accurate, because they describe values, not syntax.

A test should construct `MainForm` and read, through the same reflection helper the existing tests use, `currentDefect`, `currentFeature`, `settings`, `defectSearchStrings`, `defectsSortColumn`, `editDefectMode` and `doingInitialTreeExpansion`. It should assert null, null, null, null, 0, false and false respectively. It should also assert that `_defectsFilterString` is an empty, non-null string. That pins the one place where an initializer still matters.

@@ -313,17 +313,17 @@
 		// Private global variables
 		// =========================================================
 
-		private User currentUser = null;
+		private User currentUser;
 		/// <summary>
 		/// Null when the form opens. Every handler that uses it, such as editing, saving or
 		/// attaching to a defect, must cope with there being no current defect.
 		/// </summary>
-		private Defect currentDefect = null;
+		private Defect currentDefect;
 		/// <summary>
 		/// Same rule as currentDefect: null at start, so feature handlers must check it before
 		/// reading its members.
 		/// </summary>
-		private Feature currentFeature = null;
+		private Feature currentFeature;
 
 		/// <summary>
 		/// The filter strings start as empty strings rather than null. Members such as Length or
@@ -339,23 +339,23 @@
 		/// a query or sort expression before then gets an empty piece, while calling a method on it
 		/// throws.
 		/// </summary>
-		private bool featuresSortIsDescending = false;
-		private int featuresSortColumn = 0;
+		private bool featuresSortIsDescending;
+		private int featuresSortColumn;
 		private string featuresSortString;
 
 		/// <summary>
 		/// The defect sort state mirrors the feature sort state: ascending on column 0, with a sort
 		/// string that stays null until assigned.
 		/// </summary>
-		private bool defectsSortIsDescending = false;
-		private int defectsSortColumn = 0;
+		private bool defectsSortIsDescending;
+		private int defectsSortColumn;
 		private string defectsSortString;
 
 		/// <summary>
 		/// Starts at 0. Among these fields it has no defect counterpart, so defect filter selection
 		/// is not kept in a field here.
 		/// </summary>
-		private int _selectedFeatureFilterId = 0;
+		private int _selectedFeatureFilterId;
 
 		/// <summary>
 		/// Jagged arrays: each element is its own string array, and the inner arrays may differ in
@@ -363,8 +363,8 @@
 		/// a NullReferenceException. Check Length on each inner array rather than assuming a fixed
 		/// width.
 		/// </summary>
-		private string[][] defectSearchStrings = null;
-		private string[][] featureSearchStrings = null;
+		private string[][] defectSearchStrings;
+		private string[][] featureSearchStrings;
 
 		/// <summary>
 		/// No initializer, so both criteria strings are null, not empty, until assigned, unlike the
@@ -377,7 +377,7 @@
 		/// Null until assigned. Anything that reads application settings through this field must
 		/// run after it is set.
 		/// </summary>
-		private AppSettings settings = null;
+		private AppSettings settings;
 
 		/// <summary>
 		/// The four DataSet fields have no initializer and start as null. Code that reads their
@@ -392,22 +392,22 @@
 		/// Both edit-mode flags start false. The constructor sets editDefectMode to false again
 		/// after InitializeComponent.
 		/// </summary>
-		private bool editDefectMode = false;
-		private bool editFeatureMode = false;
+		private bool editDefectMode;
+		private bool editFeatureMode;
 
 		/// <summary>
 		/// Estimated work and work remaining, kept separately for defects and features. All four
 		/// start at 0, and being int they hold whole numbers only.
 		/// </summary>
-		private int defectEstWork = 0;
-		private int defectWorkRemaining = 0;
-		private int featureEstWork = 0;
-		private int featureWorkRemaining = 0;
+		private int defectEstWork;
+		private int defectWorkRemaining;
+		private int featureEstWork;
+		private int featureWorkRemaining;
 
 		/// <summary>
 		/// Starts false, so the form is not in its initial tree-expansion state when constructed.
 		/// </summary>
-		private bool doingInitialTreeExpansion = false;
+		private bool doingInitialTreeExpansion;
 
 		/// <summary>
 		/// More control fields, declared after the state section. Like the controls at the top of
@@ -430,7 +430,7 @@
 			// Required for Windows Form Designer support
 			InitializeComponent();
 
-			// The field initializer already sets this flag to false. Setting it again after
+			// The field's default value already leaves this flag false. Setting it again after
 			// InitializeComponent means the form starts outside defect edit mode even if anything
 			// run during control setup changed it. Moving this line above InitializeComponent
 			// would lose that guarantee.
